The three tolerance settings of an ordinate dimension anchor belong together, but the presenter can only take them over one property at a time. A handler that reads the presenter on the first change notification therefore sees the new tolerance type beside the old tolerances, and can pass that mix on as if it were valid. Callers need a public way to hand the presenter an anchor info and have all its tolerance settings in place before anyone is notified. Notifications should stay per property, only for real changes, in today's order. Construction should follow the same rule, and the measured value must be unaffected.

The presenter fills itself from a DimensionAnchorInfo through UpdateItems, a private method that switches on a property name. The constructor calls it four times: once for Value, which comes from GetValue and ignores the info, and once each for ToleranceType, PositiveTolerance and NegativeTolerance. Each tolerance case is a plain property assignment, and the file's opening comment says that filling a property raises PropertyChanged when it differs from its default. So storing and announcing alternate: type, announce, positive, announce, negative, announce.

That alternation matters because of what listeners do. The view model subscribes to PropertyChanged on its presenters, and it also builds an anchor info from the presenter's PositiveTolerance and NegativeTolerance and hands it to a ChangeOrdinateAnchorInfoCommand. It assigns tolerances from an anchor info property by property too. If a handler is attached during such a sequence, the first notification probably leads to an info that combines one new setting with two old ones. Whether the view model detaches its handler first still has to be checked, but the presenter should not depend on every caller remembering to do so.

A small example shows it. Say a presenter holds 0.1 for both tolerances, and an info arrives with the same type, 0.2 positive and 0.05 negative. Assigned one after the other, the PositiveTolerance notification fires while the presenter reads 0.2 and 0.1, a pair that neither the old nor the new info contains. Only at the NegativeTolerance notification does it read 0.2 and 0.05. With all values stored first, both notifications find 0.2 and 0.05, and the odd pair never becomes visible.

I want a public UpdateTolerances that takes the info, compares all three settings with the current ones, stores all three, and only then calls OnPropertyChanged for those that differed. The comparisons have to come before the stores, since afterwards nothing would tell which properties moved. It writes to the backing fields on purpose: going through the properties would bring the alternation straight back. Calling OnPropertyChanged rather than invoking the event directly keeps any subclass override in the path.

Simply making UpdateItems public would be the smaller step, but it handles one name per call, so it cannot treat the settings as a set, and it silently ignores names it does not know. A single notification with an empty property name is another option, yet listeners that look at the name would no longer learn which property moved. Separate names in the order type, positive, negative keep that information. The cost is that a listener may still react up to three times, though each time to the same complete set.

Once the tolerances have their own method, UpdateItems has only its Value case left, and that case never touches the info. I drop the switch and let the constructor assign Value from GetValue directly, then call UpdateTolerances. The order matters: GetValue needs the item, anchor and services, so it stays after those assignments, and Value is still announced before any tolerance. The comments that mention UpdateItems need new wording.

For construction, the set of notifications stays the same. With an info whose type is the enum's default, 0.1 positive and 0 negative, only PositiveTolerance is announced, before and after. The one difference is for a subclass overriding OnPropertyChanged: at the ToleranceType notification it now reads both supplied tolerances instead of zeros. That is the same rule as for later updates, and I consider it an improvement. A null info still fails on its first member access, after the value is measured.

A test should attach a handler that records the property name and all three settings on each notification. It should pin that every record holds the complete new set, that the names come in the stated order, that a second call with the same info raises nothing, and that Value stays untouched.

@@ -1,7 +1,7 @@
 /*
  * Presents one anchor of an ordinate dimension item as a bindable set of editable properties: a
  * measured value, a tolerance type and positive and negative tolerances. The constructor stores
- * the conversion providers and services, then fills the four properties through UpdateItems, which
+ * the conversion providers and services, then fills Value and the three tolerance properties, which
  * raises PropertyChanged for each one that differs from its default. Tolerances are copied from
  * the supplied info, but Value is measured from the page geometry by GetValue. Equality and
  * hashing look only at Anchor, so presenters for the same anchor count as equal even when their
@@ -50,7 +50,7 @@
             IPropertyConversationProvider toleranceProvider)
         {
             // The providers are set first, so that their change notifications fire before any
-            // value notification. UpdateItems must run last, because GetValue reads Item, Anchor,
+            // value notification. Value must be filled after these, because GetValue reads Item, Anchor,
             // ui and snapAnchorService.
             ValueProvider = valueProvider;
             ToleranceProvider = toleranceProvider;
@@ -59,10 +59,8 @@
             Item = item;
             Anchor = anchor;
 
-            UpdateItems(info, nameof(Value));
-            UpdateItems(info, nameof(ToleranceType));
-            UpdateItems(info, nameof(PositiveTolerance));
-            UpdateItems(info, nameof(NegativeTolerance));
+            Value = GetValue();
+            UpdateTolerances(info);
         }
 
         public OrdinateDimensionsItem Item { get; }
@@ -150,24 +148,34 @@
         }
 
         /// <summary>
-        /// Dispatches on a property name. Any name other than the four handled ones is ignored.
-        /// </summary>
-        private void UpdateItems(DimensionAnchorInfo info, string propertyName)
-        {
-            switch (propertyName)
-            {
-                case nameof(Value):
-                    Value = GetValue();
-                    break;
-                case nameof(ToleranceType):
-                    ToleranceType = info.ToleranceType;
-                    break;
-                case nameof(PositiveTolerance):
-                    PositiveTolerance = info.PositiveTolerance;
-                    break;
-                case nameof(NegativeTolerance):
-                    NegativeTolerance = info.NegativeTolerance;
-                    break;
+        /// Takes over the tolerance type and both tolerances as one set. All three are stored
+        /// before the first PropertyChanged, so a handler reads the complete new set. Only the
+        /// properties that really changed are announced. Value is not touched.
+        /// </summary>
+        public void UpdateTolerances(DimensionAnchorInfo info)
+        {
+            var typeChanged = toleranceType != info.ToleranceType;
+            var positiveChanged = positiveTolerance != info.PositiveTolerance;
+            var negativeChanged = negativeTolerance != info.NegativeTolerance;
+
+            // The fields are written directly, because each property setter would notify at once.
+            toleranceType = info.ToleranceType;
+            positiveTolerance = info.PositiveTolerance;
+            negativeTolerance = info.NegativeTolerance;
+
+            if (typeChanged)
+            {
+                OnPropertyChanged(nameof(ToleranceType));
+            }
+
+            if (positiveChanged)
+            {
+                OnPropertyChanged(nameof(PositiveTolerance));
+            }
+
+            if (negativeChanged)
+            {
+                OnPropertyChanged(nameof(NegativeTolerance));
             }
         }
 
